A link in the field store is identified by two four-part groups, GID and GrO, but callers can only reach them one part at a time. Pointing a link at another object takes four separate assignments, and testing whether it already points there takes four separate comparisons. It is easy to forget one part, mix the two groups, or fail midway and leave a group half old and half new. Please let callers write a whole group and check a whole group against given values in one step, for both GID and GrO. The existing per-part properties must keep working exactly as they do.

The class summary already describes GID and GrO as groups of four fields: type, firm, number and Lp. The code, however, offers no operation on a group. Each part is its own static property that parses on read and writes text on set, always against the current HydraThread.Id. The grouping exists only in the comments, so every caller that needs the full key has to spell out the four parts.

That matters most on writes. Say the stored GID is 16, 1, 250, 0 and a caller wants 32, 1, 300, 0, with the number coming from text that turns out to be empty. With one assignment per part, the type becomes 32, the firm stays 1, and then long.Parse on the empty text throws FormatException at the call site. The store is left holding 32, 1, 250, 0, a key that nobody asked for. If the same values go through a single call, C# evaluates all the arguments before the body runs, so the parse fails first and the store still holds 16, 1, 250, 0.

So I want one method per group that takes the four parts and writes them: TwL_SetGID and TwL_SetGrO. The parameter types follow the properties, short for type and Lp, long for firm and number, so nothing is narrowed on the way in. The bodies simply assign the existing properties, which keeps the field names and the text format in one place. This is not a transaction: if the store itself failed between two writes, the group could still end up mixed. What goes away is the failure caused by converting a value at the call site between writes.

For checking, I add TwL_IsGID and TwL_IsGrO, which compare the stored parts with the given values. With 16, 1, 250, 0 stored, TwL_IsGID(16, 1, 250, 0) returns true, and TwL_IsGID(16, 1, 250, 1) returns false because of the Lp alone. That last part is the one a handwritten comparison most easily drops, and dropping it would make those two keys look equal.

The comparison uses short-circuiting, which has a consequence worth a comment. When the type already differs, the firm, number and Lp are neither read nor parsed, so an empty Lp goes unnoticed and the answer is simply false. When the first three parts match, an empty Lp is parsed and throws FormatException, just as reading TwL_GIDLp directly does. I don't want to turn that into false, because it would hide a broken record behind an ordinary answer.

I considered a small key type holding the four parts, with one property per group. It reads nicely, but it introduces a new public type for what is so far only a need to set and compare, and callers would have to build one before every call. I also considered one shared private routine that assembles field names from a group prefix. That would save a few lines, but the full names such as TwL_GrOLp would no longer be searchable at the place where they are used. Two plain pairs of methods suit a class made of plain accessors better.

Existing callers should notice nothing, since no property changes its type, its parsing or what it writes. Two comments need attention. The class summary should say that a group can be handled as a whole. The remark on TwL_GrOTyp, that reading one group does not touch the other, should cover writing as well, because a call that writes four fields at once naturally raises that question.

A test should give the two groups different values, call TwL_SetGID, and check all four GID parts as well as the untouched GrO parts, then do the reverse. For the checks, it should start from a match and change one part at a time, expecting false each time, so that a swapped or forgotten part shows up. One more case should have a differing type together with an empty Lp and expect false rather than an exception.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Static accessors for item link fields in the field store, scoped to the current
     /// HydraThread.Id. The GID and GrO groups each use four fields: type, firm, number and Lp.
+    /// Each group can be accessed part by part, or written and compared as a whole.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class TwrLinki
@@ -58,13 +59,39 @@
         }
 
         /// <summary>
+        /// Writes all four parts of the GID group.
+        /// </summary>
+        public static void TwL_SetGID(short typ, long firma, long numer, short lp)
+        {
+            // All arguments are evaluated before the first write, so a conversion that fails at
+            // the call site leaves the stored group as it was.
+            TwL_GIDTyp = typ;
+            TwL_GIDFirma = firma;
+            TwL_GIDNumer = numer;
+            TwL_GIDLp = lp;
+        }
+
+        /// <summary>
+        /// Tells whether all four parts of the GID group equal the given values.
+        /// </summary>
+        public static bool TwL_IsGID(short typ, long firma, long numer, short lp)
+        {
+            // Stops at the first part that differs. The parts after it are not read or parsed.
+            return TwL_GIDTyp == typ
+                && TwL_GIDFirma == firma
+                && TwL_GIDNumer == numer
+                && TwL_GIDLp == lp;
+        }
+
+        /// <summary>
         /// TwL_GrOTyp
         /// Typ pola: Liczba całkowita o małym zakresie (smallint)
         /// Wymagane: true
         /// </summary>
         public static short TwL_GrOTyp
         {
-            // Same four-field layout as the GID group. Reading one group does not touch the other.
+            // Same four-field layout as the GID group. Reading or writing one group, by part or as
+            // a whole, does not touch the other.
             get { return short.Parse(Runtime.FileController.GetField("TwL_GrOTyp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("TwL_GrOTyp", value.ToString(), HydraThread.Id); }
         }
@@ -100,6 +127,28 @@
         {
             get { return short.Parse(Runtime.FileController.GetField("TwL_GrOLp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("TwL_GrOLp", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Writes all four parts of the GrO group. Works like TwL_SetGID.
+        /// </summary>
+        public static void TwL_SetGrO(short typ, long firma, long numer, short lp)
+        {
+            TwL_GrOTyp = typ;
+            TwL_GrOFirma = firma;
+            TwL_GrONumer = numer;
+            TwL_GrOLp = lp;
+        }
+
+        /// <summary>
+        /// Tells whether all four parts of the GrO group equal the given values. Works like TwL_IsGID.
+        /// </summary>
+        public static bool TwL_IsGrO(short typ, long firma, long numer, short lp)
+        {
+            return TwL_GrOTyp == typ
+                && TwL_GrOFirma == firma
+                && TwL_GrONumer == numer
+                && TwL_GrOLp == lp;
         }
 
         /// <summary>
